Loading credit limit settings does not reliably give what the supplied source holds. Loading from a data reader ignores the reader handed in and takes values from a shared one. Loading league restrictions twice doubles the list. Each load should reflect exactly the source it is given, with a new table replacing earlier restrictions and a failed table load leaving them untouched, so credit calculations rest on the right numbers.

Both places share one fault: the result of a load depends on something other than the argument. The overload taking an IDataReader never touches its reader parameter; every GetOrdinal and GetInt32 call goes to DBBase.reader instead. The overload taking a DataTable adds each converted percentage straight onto LeagueRestrictions, so whatever is already in the list becomes part of the outcome. The comment there even admits that loading the same table twice duplicates its entries.

Suppose a caller passes a reader whose current row has MaxLimit 5000000 while DBBase.reader stands on a row with MaxLimit 1000000. Today MaxLimit becomes 1000000, with no sign that the argument was ignored; if the shared reader is null, the call fails although a good reader was supplied. Reading from the parameter gives 5000000 in the first case and works in the second. When the caller passes DBBase.reader itself, both forms read the same row, so that use keeps its result. The values matter downstream: CreditSystem divides the squad's market worth by SquadMarketWorthDivisor, so a divisor from the wrong row skews the credit calculation directly.

For the table, rows of 50 and 75 loaded twice into one instance give 50, 75, 50, 75 today, and I want 50, 75. Clearing the list before the loop would be the shortest cure, but a bad percentage in the second row would then wipe the old restrictions and leave only half of the new ones. So I collect the converted values in a local list first, and only then clear LeagueRestrictions and fill it. If Convert.ToInt32 throws, the exception still reaches the caller, but the earlier entries stay as they were, whereas today the rows before the bad one have already been appended. I keep the same list object rather than assigning a new one, because other code may hold a reference to it. An empty table now yields an empty list, which is what that source says.

In the reader overload I keep the name-based ordinal lookup ahead of the value reads, so column order still does not matter, and I keep GetInt32 so the type handling does not shift. Dropping the parameter in favour of the shared reader would also remove the mismatch, but the signature probably has to match ISaveGame, and honouring the argument is what it promises. Two assumptions still have to be checked: that no caller passes null and relies on the shared reader, and that nobody loads several tables into one instance to accumulate them.

Tests should pass a reader that differs from DBBase.reader and assert all five fields, ideally with the columns in an unusual order. For the table they should load the same one twice, load a shorter one after a longer one, load an empty one, and load one with an unconvertible percentage in its second row, expecting the exception and the previous entries intact.

@@ -33,28 +33,33 @@
 
     public bool Load(System.Data.DataTable dataTable, CoreData tempCoreData)
     {
-        // Appends without clearing, so loading the same table twice duplicates its entries.
+        // Converted into a separate list first, so a bad row leaves the earlier entries untouched.
+        List<int> percentages = new List<int>();
         foreach (DataRow dataRow in dataTable.Rows)
         {
-            LeagueRestrictions.Add(Convert.ToInt32(dataRow["percentage"]));
+            percentages.Add(Convert.ToInt32(dataRow["percentage"]));
         }
+
+        // The table replaces what was loaded before; the list object itself stays the same.
+        LeagueRestrictions.Clear();
+        LeagueRestrictions.AddRange(percentages);
 
         return true;
     }
     public bool Load(IDataReader reader, CoreData tempCoreData)
     {
-        // Ordinals are resolved by column name before any value is read, so the column order does
-        // not matter.
-        int indexSquadMarketWorthDivisor = DBBase.reader.GetOrdinal("SquadMarketWorthDivisor");
-        int indexPercentageWorthOfConstructionCostBuildings = DBBase.reader.GetOrdinal("PercentageWorthOfConstructionCostBuildings");
-        int indexPercentageWorthOfConstructionCostInterior = DBBase.reader.GetOrdinal("PercentageWorthOfConstructionCostInterior");
-        int indexMaxLimit = DBBase.reader.GetOrdinal("MaxLimit");
-        int indexMinLimit = DBBase.reader.GetOrdinal("MinLimit");
-        SquadMarketWorthDivisor = DBBase.reader.GetInt32(indexSquadMarketWorthDivisor);
-        PercentageWorthOfConstructionCostBuildings = DBBase.reader.GetInt32(indexPercentageWorthOfConstructionCostBuildings);
-        PercentageWorthOfConstructionCostInterior = DBBase.reader.GetInt32(indexPercentageWorthOfConstructionCostInterior);
-        MaxLimit = DBBase.reader.GetInt32(indexMaxLimit);
-        MinLimit = DBBase.reader.GetInt32(indexMinLimit);
+        // Reads only from the reader passed in. Ordinals are resolved by column name before any
+        // value is read, so the column order does not matter.
+        int indexSquadMarketWorthDivisor = reader.GetOrdinal("SquadMarketWorthDivisor");
+        int indexPercentageWorthOfConstructionCostBuildings = reader.GetOrdinal("PercentageWorthOfConstructionCostBuildings");
+        int indexPercentageWorthOfConstructionCostInterior = reader.GetOrdinal("PercentageWorthOfConstructionCostInterior");
+        int indexMaxLimit = reader.GetOrdinal("MaxLimit");
+        int indexMinLimit = reader.GetOrdinal("MinLimit");
+        SquadMarketWorthDivisor = reader.GetInt32(indexSquadMarketWorthDivisor);
+        PercentageWorthOfConstructionCostBuildings = reader.GetInt32(indexPercentageWorthOfConstructionCostBuildings);
+        PercentageWorthOfConstructionCostInterior = reader.GetInt32(indexPercentageWorthOfConstructionCostInterior);
+        MaxLimit = reader.GetInt32(indexMaxLimit);
+        MinLimit = reader.GetInt32(indexMinLimit);
         return true;
     }
 
